A tap is currently judged only by the move events seen before release. The stretch between the last reported move (or the touch-down) and the point where the finger lifts is never measured. A quick press that slides before lifting can therefore still count as a tap, even though it is reported at a point far from where it started. Taps should only count when the whole path, up to the release point, stays within the distance limit.

Right now the tracked finger's path length is built up only in the Move case. For each move, the step from m_PreviousX/m_PreviousY to the new point goes into m_DistanceTravelled. The Up case also stores the release point in m_CurrentX/m_CurrentY, but it never adds the step from the previous point to that position. It then compares m_DistanceTravelled against MAX_DISTANCE_TRAVELLED. The final segment is ignored. If a finger goes down and comes up with no move events in between, the measured distance is always zero, however far apart the two points are. The release point is also where GetGesture reports the tap, so the detector can report a tap at a position the finger only reached by sliding.

Take Down at (0.5, 0.5) and Up at (0.53, 0.5) within the same half second. Today m_DistanceTravelled stays 0, the check passes and a tap fires at (0.53, 0.5). With the fix the release step of about 0.03 is counted. That is not below 0.02, so no tap fires. Second case: Down at (0.5, 0.5), Move to (0.51, 0.5), Up at (0.515, 0.5). Today the total is about 0.01, and with the fix it is about 0.015. Both are below the limit, so a tap still fires at (0.515, 0.5). Genuine taps are unaffected.

The step computation is already written out in the Move case. I would rather not copy it into Up, so I move it into a small private helper. The helper takes the new point, stores it as the current point, and adds the Euclidean step from the previous point to m_DistanceTravelled. It keeps the existing Tuna.TTMathf.Sqrt and Abs calls exactly as they are. Move and Up both call it. In Up, the call comes before the distance and duration check, so the check sees the full path.

Another option is to check net displacement from the Down point at release. That would contradict the documented intent: the comment in the Up case says distance is total path length, not net displacement. Counting the last segment keeps that meaning and closes the gap. I extend that comment to say the release step counts too.

Edge cases. m_Tracking is cleared before the helper runs in Up, so the block that advances the previous point is skipped. That is harmless, because the next Down resets the previous point anyway. The reported tap position is still the Up point, as before, so the caller that reads GetGesture gets the same coordinates for any tap that still qualifies. An Up from an untracked finger is still filtered out, and Cancelled is unchanged. A test should pin down a Down then Up with no moves at points 0.03 apart, and expect no gesture. It should also cover small moves plus a small release step that stays under the limit, and expect a gesture at the release point.

@@ -64,12 +64,13 @@
                             m_Tracking = false;
                             m_FingerIndex = -1;
 
-                            m_CurrentX = input.m_X;
-                            m_CurrentY = input.m_Y;
+                            // Include the last step up to the release point, otherwise a finger
+                            // that slides between its last move and lifting is never measured.
+                            AddDistanceTo(input.m_X, input.m_Y);
 
                             // Distance is total path length, not net displacement. Moves of 0.01
                             // then 0.015 sum to 0.025, so there is no tap even if the finger ends
-                            // near its start.
+                            // near its start. The step to the release point counts as well.
                             if ((m_DistanceTravelled < MAX_DISTANCE_TRAVELLED) &&
                                 (m_Duration < MAX_TAP_DURATION))
                             {
@@ -83,15 +84,7 @@
                     {
                         if (m_Tracking)
                         {
-                            m_CurrentX = input.m_X;
-                            m_CurrentY = input.m_Y;
-
-                            float dx = (m_CurrentX - m_PreviousX);
-                            float dy = (m_CurrentY - m_PreviousY);
-
-                            float dist = Tuna.TTMathf.Sqrt(dx * dx + dy * dy);
-
-                            m_DistanceTravelled += Tuna.TTMathf.Abs(dist);
+                            AddDistanceTo(input.m_X, input.m_Y);
                         }
                     }
                     break;
@@ -115,6 +108,20 @@
             }
         }
 
+    }
+
+    // Makes (x, y) the current point and adds the step from the previous point to the path length.
+    void AddDistanceTo(float x, float y)
+    {
+        m_CurrentX = x;
+        m_CurrentY = y;
+
+        float dx = (m_CurrentX - m_PreviousX);
+        float dy = (m_CurrentY - m_PreviousY);
+
+        float dist = Tuna.TTMathf.Sqrt(dx * dx + dy * dy);
+
+        m_DistanceTravelled += Tuna.TTMathf.Abs(dist);
     }
 
     public bool GetGesture(out float x, out float y)
